Calling runAnimation again on a MysteryBountyKoVillainController that has already played, or is still playing, goes wrong. The player and prize box stay hidden and shrunk after a finished bounce, a reused prize box shows the bounty from its first run, every sparkle leaves another object behind, and an unfinished run keeps going alongside the new one. Each runAnimation call should cut off whatever was playing and look like a first run, with its own bounty text. Starting again in the same frame as destroyAllObjects should also work. First runs should look as they do now.

The objects this controller makes are kept in fields so that a later run can use them again, and runPlayerMysteryAnimation already has a branch that picks up an existing player object. So a second runAnimation on the same instance is something the code expects. What it lacks is any step that undoes what the previous run leaves behind, and the leftovers are enough to spoil the next run.

The worst leftover is koVillaninNode. When the first bounce ends, the node is clamped to targetToScaleDown and its game object is deactivated, just before the sparkle starts. At present runAnimation only goes from setting localPosition to runPlayerMysteryAnimation, with nothing that shows the node again or gives it its size back. The player and the box are both children of that node, so on a replay their own SetActive(true) calls achieve nothing visible: the parent is still inactive.

The prize box has a second problem that is easier to get wrong quietly. initPrizeBox is called only in the branch that instantiates the box. The branch that reuses one activates it and starts its coroutines, and the bounty never reaches it. A wrong amount on a knockout prize is worse than a missing animation, because it looks legitimate.

An example makes it concrete. Say the first call passes "10" as the bounty and the second call, on the same instance, passes "25". Under the present lines displayBounty holds "25", yet the box still carries "10", and it sits under a node that is inactive and tiny. With the new lines the node is active again at its starting scale, and initPrizeBox receives "25" before the box is activated, so the second run shows the second amount.

A call that arrives while an earlier run is still going is the other case. The box stage assigns playerKoVillainPrizeBoxCoroutine and playerKoVillainPrizeLabelCoroutine without stopping whatever they held before, so an older coroutine loses its handle and carries on. The bounces are no better, since they hang on isBounceAni and isBounceSparkleAni rather than on coroutines. If the second call lands during the sparkle, that flag is still true and the old sparkle keeps bouncing while the new player animation begins.

I want one reset, done in runAnimation right before the first stage starts. It calls stopAllAnimations, which covers tracked and untracked coroutines, and then clears both bounce flags and their phase values itself. I could clear the flags inside stopAllAnimations, but that method is public and some caller may rely on a bounce running to its end after it. Keeping the extra work in a private method means only runAnimation changes its meaning.

For the scale I do not want to write a fixed 1. The node may have been given another size in its prefab, and a first run should not touch it. So the first call to the reset records localScale as it finds it, and every later call puts that value back. A nullable Vector3 says "not recorded yet" without a separate flag. It also restores the z component, which the bounce flattens to zero because it assigns a Vector2. Recording in Awake is an alternative, but recording at the first run picks up any adjustment made between creation and that run, and it does not depend on when Unity decides to wake the object.

Showing the node again has a consequence I have to deal with. The old box becomes visible too, ahead of its stage, and the old sparkle, which sits outside that node, is still active as well. The reset therefore deactivates both if they exist, and their own stages activate them again at the right moment. The player object is left alone because its stage follows immediately.

Stale frames need the same care. A reused SpriteRenderer still holds the last sprite it was given, so a replay would open on the end of the previous animation until the first frame is set. For the player I set the sprite to null in the reuse branch, since that renderer is added in code and begins without a sprite. The box is different: its renderer comes with the prefab, which may have a sprite of its own. I take the sprite from playerKoVillainPrizeBox, so a new box is unaffected and a reused one begins from the same picture.

The box stage reads better with creation as the only conditional part. Once the object exists, both paths need the same things in the same order: starting sprite, bounty text, activation, frame coroutine, label coroutine. Copying the initPrizeBox call into the reuse branch would also work, but the two branches have already drifted apart once, and that drift is exactly the fault here. I expect initPrizeBox to be safe to call repeatedly, as it writes the text and hides the label; its body is probably worth a quick look to confirm that.

The sparkle stage goes the other way today: it never reuses anything. Each call builds a new "BountySparkle" object and overwrites playerKoVillainSparkleObject, so the previous one stays under this transform with no reference to it. After three complete runs there are three such objects, and destroyAllObjects can reach only the last. With creation limited to the case where the field is empty, three runs leave one object. The 0.7 starting scale then has to be set on every call, because the reused object has been shrunk by its own bounce. I also assign bountySparkleSprite on every call, so a sprite changed between runs is still picked up.

destroyAllObjects hides a subtler trap. Destroy takes effect at the end of the frame, so until then the fields still compare as not null. A runAnimation in that same frame would take the reuse path, start a coroutine on the player's renderer and lose the object moments later. MysteryBountyView keeps these controllers per seat and calls both methods on them, so that order is at least possible. Setting the three fields to null after the destroy calls makes the next run build fresh objects.

An alternative is to have runAnimation call destroyAllObjects every time and never reuse. It is shorter, but it throws away caching that the file goes out of its way to do, and it would still need the node and the flags put right. Resetting what exists is closer to how the class already works. One effect to accept is that an interrupted run never reaches its own ending, so the parent view is asked to clear the seat only when the newest run completes. That seems right, as the newer run now owns the display.

Tests in play mode should pin down a few things. After a finished run with "10", a call with "25" should leave the node active at its original scale and the box reading "25" once it appears, with no box or sparkle visible before their stages. A call in the middle of the sparkle should leave both bounce flags false and the old sparkle inactive. Several complete runs should leave a single "BountySparkle" child. Destroying and starting again within one frame should play through on new objects. A first run on a node whose scale is not 1 should begin at that scale, which guards against anyone later replacing the recorded value with a constant.

@@ -109,6 +109,10 @@
     /// </summary>
     private int fromSeat;
     Vector3 fromSeatPos;
+    /// <summary>
+    /// Scale koVillaninNode had before its first run; empty until runAnimation is first called.
+    /// </summary>
+    private Vector3? koVillaninNodeScale;
 
     void OnEnable()
     {  
@@ -149,7 +153,47 @@
         // The seat position is applied as a local position, so it is relative to this object's
         // parent.
         this.GetComponent<Transform>().localPosition = fromSeatPos;
+        // Must come before the first stage, which may reuse objects from an earlier run.
+        resetSequence();
         runPlayerMysteryAnimation();
+    }
+
+    /// <summary>
+    /// Cuts off a run that is still playing and undoes what an earlier run left behind, so every
+    /// run starts from the same state as the first one.
+    /// </summary>
+    private void resetSequence()
+    {
+        // Covers the untracked coroutines too, such as the label fade.
+        stopAllAnimations();
+
+        // The bounces are driven from Update, so they only stop when their flags are cleared.
+        isBounceAni = false;
+        bounceAniType = 0;
+        isBounceSparkleAni = false;
+        bounceSparkleAniType = 0;
+
+        // A finished bounce leaves the node hidden and shrunk to 0.01. The first run only records
+        // the scale, so a node with a scale of its own keeps it.
+        if (koVillaninNodeScale.HasValue)
+        {
+            koVillaninNode.localScale = koVillaninNodeScale.Value;
+        }
+        else
+        {
+            koVillaninNodeScale = koVillaninNode.localScale;
+        }
+        koVillaninNode.gameObject.SetActive(true);
+
+        // The box and the sparkle belong to later stages, which show them again.
+        if (playerKoVillainPrizeBoxObject)
+        {
+            playerKoVillainPrizeBoxObject.SetActive(false);
+        }
+        if (playerKoVillainSparkleObject)
+        {
+            playerKoVillainSparkleObject.SetActive(false);
+        }
     }
 
     public void runPlayerMysteryAnimation()
@@ -158,6 +202,8 @@
         if (playerKoVillainObject != null)
         {
             SpriteRenderer spriteRenderer = playerKoVillainObject.GetComponent<SpriteRenderer>();
+            // Drops the last frame of the earlier run, which would show until the first new frame.
+            spriteRenderer.sprite = null;
             playerKoVillainObject.SetActive(true);
             // The effect sound is stopped before it is played, so each run starts it again.
             lib_sound.sound.stopSound(Global.SoundChannel.LEVEL_UP_EFFECT);
@@ -219,15 +265,8 @@
     /// </summary>
     public void runPlayerMysteryBoxAnimation()
     {
-        if (playerKoVillainPrizeBoxObject != null)
-        {
-            SpriteRenderer spriteRenderer = playerKoVillainPrizeBoxObject.GetComponent<SpriteRenderer>();
-            playerKoVillainPrizeBoxObject.SetActive(true);
-            playerKoVillainPrizeBoxCoroutine = StartCoroutine(playerBountyBoxAni(spriteRenderer));
-            playerKoVillainPrizeLabelCoroutine=StartCoroutine(DelayFadeOut()); 
-        }
-        else
-        {      
+        if (playerKoVillainPrizeBoxObject == null)
+        {
             // Unlike the player prefab, the box prefab must already carry a SpriteRenderer and a
             // MysteryBountyKoVillainPrizeBoxController.
             GameObject tempBottomCardBack_ = Instantiate(playerKoVillainPrizeBox, new Vector3(0, 0), Quaternion.identity);
@@ -238,15 +277,18 @@
             tempBottomCardBack_.GetComponent<SpriteRenderer>().sortingOrder = 10;
 
             tempBottomCardBack_.transform.localPosition = new Vector3(0, 0.0f);
-            // Writes the bounty text and hides the label before it fades in. This only happens
-            // when the box is created, so a reused box keeps the text from its first run.
-            tempBottomCardBack_.GetComponent<MysteryBountyKoVillainPrizeBoxController>().initPrizeBox(displayBounty);
             playerKoVillainPrizeBoxObject = tempBottomCardBack_;
-            SpriteRenderer spriteRenderer = tempBottomCardBack_.GetComponent<SpriteRenderer>();
-            playerKoVillainPrizeBoxObject.SetActive(true);
-            playerKoVillainPrizeBoxCoroutine = StartCoroutine(playerBountyBoxAni(spriteRenderer));
-             playerKoVillainPrizeLabelCoroutine =StartCoroutine(DelayFadeOut()); 
-        }
+        }
+
+        SpriteRenderer spriteRenderer = playerKoVillainPrizeBoxObject.GetComponent<SpriteRenderer>();
+        // A reused box still holds its last frame, so it goes back to the sprite of the prefab.
+        spriteRenderer.sprite = playerKoVillainPrizeBox.GetComponent<SpriteRenderer>().sprite;
+        // Writes the bounty text and hides the label before it fades in. This happens on every
+        // run, so a reused box shows the bounty of the current run.
+        playerKoVillainPrizeBoxObject.GetComponent<MysteryBountyKoVillainPrizeBoxController>().initPrizeBox(displayBounty);
+        playerKoVillainPrizeBoxObject.SetActive(true);
+        playerKoVillainPrizeBoxCoroutine = StartCoroutine(playerBountyBoxAni(spriteRenderer));
+        playerKoVillainPrizeLabelCoroutine = StartCoroutine(DelayFadeOut());
         
     }
     /// <summary>
@@ -345,6 +387,7 @@
                 bounceAniType = 2; // Scaling Ended
                 isBounceAni = false;
                 // Hides the node holding the player and box, so only the sparkle stays visible.
+                // The next runAnimation call shows the node again and restores its scale.
                 this.koVillaninNode.gameObject.SetActive(false);
                 runSparkleAnimation();
             }
@@ -352,22 +395,26 @@
     }
 
     /// <summary>
-    /// A new sparkle object is created on every call and parented to this transform rather than
-    /// koVillaninNode, so hiding that node does not hide the sparkle.
+    /// The sparkle object is created on the first call and reused later. It is parented to this
+    /// transform rather than koVillaninNode, so hiding that node does not hide the sparkle.
     /// </summary>
     public void runSparkleAnimation()
     {
-        GameObject tempBountySparkleBox = new GameObject("BountySparkle");
-        tempBountySparkleBox.transform.SetParent(this.transform);
-        tempBountySparkleBox.layer = this.gameObject.layer;
-        tempBountySparkleBox.transform.localScale = new Vector2(0.7f, 0.7f);
-        tempBountySparkleBox.AddComponent<SpriteRenderer>();
-        tempBountySparkleBox.GetComponent<SpriteRenderer>().sortingLayerName = SORTING_LAYER_NAME_ANIMATION_VIEW;
-        tempBountySparkleBox.GetComponent<SpriteRenderer>().sortingOrder = 10;
-        tempBountySparkleBox.GetComponent<SpriteRenderer>().sprite = bountySparkleSprite;
-        tempBountySparkleBox.transform.localPosition = new Vector3(0, 0.0f);
-        SpriteRenderer spriteRenderer = tempBountySparkleBox.GetComponent<SpriteRenderer>();
-        playerKoVillainSparkleObject = tempBountySparkleBox;
+        if (playerKoVillainSparkleObject == null)
+        {
+            GameObject tempBountySparkleBox = new GameObject("BountySparkle");
+            tempBountySparkleBox.transform.SetParent(this.transform);
+            tempBountySparkleBox.layer = this.gameObject.layer;
+            tempBountySparkleBox.AddComponent<SpriteRenderer>();
+            tempBountySparkleBox.GetComponent<SpriteRenderer>().sortingLayerName = SORTING_LAYER_NAME_ANIMATION_VIEW;
+            tempBountySparkleBox.GetComponent<SpriteRenderer>().sortingOrder = 10;
+            tempBountySparkleBox.transform.localPosition = new Vector3(0, 0.0f);
+            playerKoVillainSparkleObject = tempBountySparkleBox;
+        }
+
+        // Set on every call, because the bounce of an earlier run leaves the sparkle shrunk.
+        playerKoVillainSparkleObject.transform.localScale = new Vector2(0.7f, 0.7f);
+        playerKoVillainSparkleObject.GetComponent<SpriteRenderer>().sprite = bountySparkleSprite;
         playerKoVillainSparkleObject.SetActive(true);
         bounceSparkleAniType = 0; //Scale Up
         isBounceSparkleAni = true;
@@ -499,6 +546,11 @@
         {
             Destroy(playerKoVillainSparkleObject);
         }
+        // Destroy only takes effect at the end of the frame, so the fields are cleared here to keep
+        // a run started in the same frame from reusing objects that are about to go.
+        playerKoVillainObject = null;
+        playerKoVillainPrizeBoxObject = null;
+        playerKoVillainSparkleObject = null;
     }
 
 }
